The keypad has no way to correct a mistyped digit. Once a wrong digit is pressed, the player has two choices. They can finish all six digits and let the wrong code be thrown away, or press Escape, which closes the keypad entirely. Add a way to remove the last typed digit and a way to clear the current entry while the keypad stays open. Backspace should also remove a digit.

Right now each AddN button appends a digit to strg, increments intoff, plays the click and calls Check. Nothing ever takes a digit back. Check only acts when intoff reaches 6, and in working mode a mismatch just resets intoff and strg. Escape in Update also resets them, but it closes the view, restores Time.timeScale and relocks the cursor. A player who slips on the fourth digit has to type two throwaway digits or leave and reopen the keypad. For a six-digit code entered by clicking buttons, that is an awkward gap.

I want two public methods that keypad buttons can call the same way they call Add1 through Add9. Erase drops the last character of strg and decrements intoff. ClearCode empties strg and zeroes intoff without touching the view, the cursor or the time scale. The existing Escape handling stays as it is, because it does more than clear: it undoes everything the click in Update set up. Reusing Leave for clearing would be wrong for the same reason. I also map KeyCode.Backspace to Erase in Update, but only while Laptop.activeSelf. Otherwise the key would edit a hidden entry when the player is merely standing in the trigger. Input.GetKeyDown still reports keys with Time.timeScale at 0, so the key works while the world is paused.

strg and intoff must stay in step, because Check keys only on intoff while the comparison uses strg. Erase therefore does nothing unless intoff is above zero and strg is non-empty. If it removed a character without adjusting the count, or the other way round, a later sixth digit would compare a five- or seven-character string against PASS. strg can be null on a freshly added component that never went through serialization, which is probably how the tests build it. So I guard with string.IsNullOrEmpty rather than reading strg.Length directly. Both methods play the click sound only when something was actually removed, so pressing them on an empty entry stays silent. Check is not called from either method. Removing digits can never bring intoff up to 6.

Take the sequence 5, 6, 3, 4, 9. Today strg is "56349" with intoff 5, and there is no way back. The player must type a sixth digit, Check fails against "563478", and strg is cleared to start again. With the change, Erase turns that into "5634" with intoff 4. Typing 7 and 8 then gives "563478" at intoff 6, so Check calls Leave and plays the door animation. ClearCode after "563" leaves strg empty, intoff 0 and Laptop still active.

A test should pin down a few cases. Erase on an empty entry leaves intoff at 0 and strg unchanged. Erase after a few AddN calls shortens strg by one and keeps intoff equal to its length. An erase-then-retype sequence reaching PASS still opens the door. ClearCode resets both fields without deactivating Laptop.

@@ -72,6 +72,9 @@
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
 			}
+			// Backspace removes the last typed digit, but only while the keypad view is open.
+			if(Input.GetKeyDown(KeyCode.Backspace) && Laptop.activeSelf)
+				Erase();
 		}
 	}
 
@@ -174,6 +177,29 @@
 		Check();
 	}
 
+	public virtual void Erase()
+	{
+		// Removes the last typed digit so a slip can be corrected without finishing the code.
+		// strg and intoff are kept in step because Check counts intoff but compares strg.
+		if(intoff > 0 && !string.IsNullOrEmpty(strg))
+		{
+			strg = strg.Substring(0, strg.Length - 1);
+			intoff--;
+			sound.Play();
+		}
+	}
+
+	public virtual void ClearCode()
+	{
+		// Discards the whole entry but, unlike Escape, leaves the keypad open and the world paused.
+		if(intoff > 0)
+		{
+			strg = string.Empty;
+			intoff = 0;
+			sound.Play();
+		}
+	}
+
 	public virtual void Leave()
 	{
 		Time.timeScale = 1;
